The contact-request rule test only checks a missing ASTEC address. Nothing shows that a missing vendor address also blocks the request, or that an ASTEC request goes through when its address is filled. Both directions of the rule should be covered.

Regra_PedidoSemContratoOuSemDestinatarioNaoEnvia builds one contract, with EmailASTEC empty and EmailVendedor set. Through the Pedido helper it checks three things. A null contract leaves MailService.Enviar false. An ASTEC request on that contract leaves it false. A Vendedor request sets it true. This pins the rule on one side only. The vendor branch is only ever seen with an address, and the ASTEC branch only without one. A SolicitarContato that ignored the vendor address, or that always refused ASTEC, would still pass.

I want the mirror contract, with the ASTEC address filled and the vendor's empty, checked the same way. The ASTEC request should set Enviar true and the Vendedor request should leave it false. I am putting this in the same test rather than in a new Fact. The rule is one rule, "no recipient, no mail", and the test name already says so. The Pedido helper already gives the one-line form, and usuarioAtual is set at the top of the same test, which the request probably needs for its sender. I could turn the test into a Theory, but that does not fit well. Translate.ASTEC and Translate.Vendedor are probably resource properties, not constants, so InlineData cannot carry them.

For the filled ASTEC address I reuse contrato.EmailVendedor rather than write a new address. This keeps the test data to what the test already has, and the address value does not matter to the rule. The Numero stays "1-RIO", so the unit part is the same in both contracts. The only difference between them is which address is empty. This way the new asserts test the recipient check and nothing else.

Take the present contract, which has EmailASTEC "" and EmailVendedor "v@empresa.example". ASTEC gives false and Vendedor gives true, and that stays as it is. With the new contract, EmailASTEC is "v@empresa.example" and EmailVendedor is "". ASTEC should give true and Vendedor should give false. If SolicitarContato probably checks the address of the requested role, both new asserts hold. Otherwise they expose the gap. The existing comment stays correct, so I only add a short comment for the mirror case.

@@ -374,6 +374,13 @@
             Assert.False(Pedido(m => m.SolicitarContato(null, Translate.ASTEC)));
             Assert.False(Pedido(m => m.SolicitarContato(contrato, Translate.ASTEC)));
             Assert.True(Pedido(m => m.SolicitarContato(contrato, Translate.Vendedor)));
+
+            // The mirror case: with the ASTEC address filled and the vendor's empty, the ASTEC
+            // request sets Enviar while the vendor request leaves it false. The address is reused
+            // from the first contract, so only which field is empty differs between the two.
+            var semVendedor = new Contrato { Numero = "1-RIO", EmailASTEC = contrato.EmailVendedor, EmailVendedor = "" };
+            Assert.True(Pedido(m => m.SolicitarContato(semVendedor, Translate.ASTEC)));
+            Assert.False(Pedido(m => m.SolicitarContato(semVendedor, Translate.Vendedor)));
         }
 
         static bool Pedido(Action<MailService> pedido)
